The tests check the game's on-screen readouts only at trivial values. The timer and the death message are only ever seen at 0:02, so a clock that never turns seconds into minutes would still pass. The ammo text is never checked at the 250 cap. The health text is never checked after the player is hit. High scores are only tried in Town. I want the suite to pin these readouts down: minutes and padding on the timer and death text, caps and unchanged values on the HUD, damage, a fresh start, and a separate record for each level.

Several tests read the HUD, but each looks at the smallest value it can reach. TimerShowsSurvivalTimeAsMinutesAndSeconds makes one assertion, that two seconds give "Timer: 0:02". The death test checks "Your time was: 0:02" twice. Take a clock that prints the total seconds with two-digit padding and never divides by 60. At two seconds it prints "0:02" too, so every present assertion passes. The test name promises minutes and seconds, but nothing shows a minute. For 65.2 s such a clock would print "0:65", and the suite would not notice.

The ammo pickup loop shows the same gap for the ammo readout. It starts from 245 and from 250, walks forward and compares Player.ammo with 250. It never reads AmmoText in those passes. A HUD that shows the sum before the cap, 255, or that stops updating once the cap is hit would go unnoticed. The health readout has a similar hole. The health pickup test compares HealthText with the healed value. The enemy test only asserts Player.health < 100f after the enemy fires and never looks at the text. No test hits the player without killing them and then reads the HUD. The only direct damage calls are TakeDamage(100f), which kills, and a 10-point hit on a player already dead.

High scores are checked only under "HighScoreTown", and only against a tie. The comment says the key ends in the scene name, but no test dies in another level. None shows that a shorter run leaves a larger stored best untouched, as opposed to a tie.

I'd rather add assertions and new cases than restructure what exists. Each existing test already sets up a state where one more readout check costs a single line. In the ammo loop I assert AmmoText against end.ToString(), the same pattern the health pickup test already uses for HealthText. In the enemy test I compare HealthText with Player.health.ToString() at the point where the enemy has just hit. I don't guess an exact figure the test cannot know. In the weapon test I check that the locked autorifle also leaves AmmoText at "100". After firing with no ammo I check that Player.ammo is still exactly 0, not negative.

For the timer I choose inputs whose expected text does not depend on rounding. With Player.time set to 63 and a 2.2 s step the clock holds about 65.2. That shows as "1:05" whether the game truncates or rounds. At 600 plus 9.3 the result is "10:09": two minute digits, with the seconds still padded. I avoid whole-minute boundaries such as 58 plus 2, where a frame's worth of float error could tip a truncating clock to "0:59". The same test then pauses with "0 Escape" and steps a second. Pausing sets Time.timeScale to 0, as the pause test shows, so the clock should still read "10:09". The single frame before the pause adds far less than the 0.7 s left in that second.

A new test starts from a fresh Town and steps one frame. It expects "Timer: 0:00", 100 health and 100 ammo, both as numbers and as HUD text. The starting 100 ammo is stated in the ammo pickup comment, and 100 health follows from the other tests. It then loads Factory and expects the same start there, since the HUD should not depend on the level. Comparing the two readouts in one line needs a small helper that returns HealthText and AmmoText together in a fixed order. It is built on the existing Text helper, so a missing object still throws and fails the test. The header comment lists what the helpers do, so it gets a mention of this one.

Damage gets its own test. A 30-point hit leaves 70, and the HUD reads "70" for health and "100" for ammo. The grunt plays, which the death test's comment implies happens on every hit. I then clear the grunt by hand, the same trick the death test uses, and hit again for 25. The result must be 45, showing that hits add up, and the grunt must start again. Time.timeScale staying at 1 shows that a non-lethal hit does not take the death path.

For the death message I set Player.time to 125 and kill the player without stepping. The existing death test already reads DeathText directly after TakeDamage, so no frame is needed. With no step, the stored score is exactly 125 and I can compare the float exactly. The expected text is "Your time was: 2:05\nA new highscore!". A second run at 2 s must show "Your highscore was: 2:05" and leave the pref at 125. That covers a worse run, which the tie in the existing test does not. A third run at 200 s splits the kill into 60 and 40. After the first hit health is 40 and the player lives. The second hit kills, and the record becomes 200 with the text "3:20". Between runs I reset Time.timeScale before Game.Start, as the existing test does. This is harmless here, since death only stops time after a delay.

Per-level records get a test that loads Factory, sets a 30 s run and kills the player. It expects "HighScoreFactory" to hold 30 and PlayerPrefs.HasKey("HighScoreTown") to be false. Then a 10 s run in a rebuilt Town must still count as a new record there, while Factory's 30 stays. This probably relies on Factory having a Player with PlayerResources and a DeathText. The level exit test already drives the player there, so that is likely, but it still has to be checked when the test first runs.

The last case checks that a reload resets the HUD. Three seconds of waiting, a one-second walk onto the ammo pickup and a 30-point hit change all three readouts. The clock then shows "Timer: 0:04", and the HUD reads "70" and "110", the 110 coming from the same walk the ammo test uses. After "load Town" and one frame, the clock must be back at "0:00" and both readouts at "100". A player object carried across the load, or a static counter, would fail here.

Two examples show the gain. Take a clock that pads seconds but never takes minutes. Today it passes everything. After this change, Player.time 63 plus a 2.2 s step gives "Timer: 0:65", which fails the check for "Timer: 1:05". Take a HUD that writes the ammo total before capping it. Today the 245 pass checks only Player.ammo, 250, and passes. Now AmmoText "255" fails against "250".

No existing assertion is loosened or removed. No name outside the test class changes, and the engine state each test resets in the constructor is left as it is. The new tests set the static time scale back to 1 before each rebuild that follows a death, and the constructor resets it for every test, so a later test never starts with time stopped.

@@ -4,7 +4,8 @@
  * instance, whose constructor wipes saved preferences, restores time scale and cursor, and builds
  * Town. Player, Sounds and Text look objects up by name on every use, so they stay valid after a
  * test calls Game.Start again to rebuild the scene. The helpers also read the mixer's three
- * volumes and place a copy of the spawner's first enemy.
+ * volumes, place a copy of the spawner's first enemy and read the HUD's health and ammo texts
+ * together.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,11 @@
     /// </summary>
     static string Text(string name) => Find(name).GetComponent<Text>().text;
 
+    /// <summary>
+    /// The HUD's health and ammo texts, in that order, so a test compares both readouts at once.
+    /// </summary>
+    static string[] Hud() => new[] { Text("HealthText"), Text("AmmoText") };
+
     static GameObject Enemy(float x, float z) //the spawner's enemy, placed
     {
         // Copies the prefab from the spawner's list, so a test gets an enemy without waiting for
@@ -63,6 +69,31 @@
     {
         // Two seconds show as 0 minutes and 2 seconds, with the seconds padded to two digits.
         Assert.Contains("Timer: 0:02", Game.Step("2"));
+        // Past a minute the seconds wrap: 63 s plus 2.2 s is 65.2 s, which shows as 1 minute and
+        // 5 seconds whether the clock truncates or rounds.
+        Player.time = 63f;
+        Assert.Contains("Timer: 1:05", Game.Step("2.2"));
+        // Ten minutes take two digits while the seconds stay padded: 600 s plus 9.3 s is 10:09.
+        Player.time = 600f;
+        Assert.Contains("Timer: 10:09", Game.Step("9.3"));
+        // While paused time is stopped, so a further second leaves the clock where it was.
+        Game.Step("0 Escape");
+        Assert.Contains("Timer: 10:09", Game.Step("1"));
+    }
+
+    [Fact]
+    public void HudStartsWithFullHealthAndAmmoAndTheClockAtZero()
+    {
+        // One frame into a fresh Town the player has the starting 100 health and 100 ammo, and
+        // less than a second has passed.
+        Assert.Contains("Timer: 0:00", Game.Step("0"));
+        Assert.Equal(new[] { "100", "100" }, Hud());
+        Assert.Equal(100f, Player.health);
+        Assert.Equal(100f, Player.ammo);
+        // Factory starts the same way, so the readouts do not depend on the level.
+        Game.Step("load Factory");
+        Assert.Contains("Timer: 0:00", Game.Step("0"));
+        Assert.Equal(new[] { "100", "100" }, Hud());
     }
 
     [Fact]
@@ -197,6 +228,8 @@
             Player.ammo = start;
             Game.Step("1 Vertical=1");
             Assert.Equal(end, Player.ammo);
+            // The text follows the capped value, so 245 plus 10 never shows as 255.
+            Assert.Equal(end.ToString(), Text("AmmoText"));
         }
         Assert.NotNull(Find("AmmoPickup"));
     }
@@ -221,6 +254,28 @@
     }
 
     [Fact]
+    public void DamageLowersTheHealthTextAndPlaysTheGruntWhileAlive()
+    {
+        // A hit of 30 leaves 70 of the starting 100, which the text shows after a frame, and the
+        // grunt plays for the hit.
+        Player.TakeDamage(30f);
+        Game.Step("0");
+        Assert.Equal(70f, Player.health);
+        Assert.Equal(new[] { "70", "100" }, Hud());
+        Assert.True(Sounds.grunt.isPlaying);
+        // The grunt is cleared by hand; a second hit adds to the first and sets it playing again,
+        // while the ammo text stays untouched.
+        Sounds.grunt.isPlaying = false;
+        Player.TakeDamage(25f);
+        Game.Step("0");
+        Assert.Equal(45f, Player.health);
+        Assert.Equal(new[] { "45", "100" }, Hud());
+        Assert.True(Sounds.grunt.isPlaying);
+        // The player is still alive, so time keeps running.
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void EachWeaponPickupUnlocksItsWeaponWithASound()
     {
         // Half a second right, then 1.4 s forward, runs over all five weapon pickups, leaving only
@@ -242,6 +297,7 @@
         // selects the shotgun.
         Game.Step("0 3 Fire1"); //the autorifle is locked
         Assert.Equal(100f, Player.ammo);
+        Assert.Equal("100", Text("AmmoText"));
         Game.Step("0 2 Fire1");
         Assert.Equal("99", Text("AmmoText"));
         // One shot costs 1 ammo and spawns one ShotgunBullet marked as the player's, dealing 60.
@@ -252,6 +308,8 @@
         Player.ammo = 0;
         Game.Step("0 Fire1");
         Assert.Single(Engine.objects, g => g.name == "ShotgunBullet");
+        // The refused shot costs nothing, so the ammo stays at 0 rather than going below it.
+        Assert.Equal(0f, Player.ammo);
     }
 
     [Fact]
@@ -301,6 +359,8 @@
         Assert.Equal(new Vector3(2, 1, 7), enemy.transform.position);
         Assert.True(Vector3.Dot(enemy.transform.forward, (player.position - enemy.transform.position).normalized) > 0.99f);
         Assert.True(Player.health < 100f);
+        // The HUD shows the same reduced health the player holds.
+        Assert.Equal(Player.health.ToString(), Text("HealthText"));
         player.position = new Vector3(-10, 1, 17.5f); //the barrier stands between them
         enemy.transform.position = new Vector3(-10, 1, 26);
         Game.Step("0");
@@ -364,6 +424,34 @@
     }
 
     [Fact]
+    public void DeathTextShowsMinutesAndOnlyALongerRunReplacesTheRecord()
+    {
+        // A run of 125 s shows as 2 minutes and 5 seconds and is the first record for Town; no
+        // step runs, so the stored score is exactly the time set.
+        Player.time = 125f;
+        Player.TakeDamage(100f);
+        Assert.Equal("Your time was: 2:05\nA new highscore!", Text("DeathText"));
+        Assert.Equal(125f, PlayerPrefs.GetFloat("HighScoreTown"));
+        // The time scale is reset in case death stopped it, then a shorter run follows.
+        Time.timeScale = 1f;
+        Game.Start();
+        Player.time = 2f;
+        Player.TakeDamage(100f);
+        // A shorter run is no record: the text names the stored best, which stays 125.
+        Assert.Equal("Your time was: 0:02\nYour highscore was: 2:05", Text("DeathText"));
+        Assert.Equal(125f, PlayerPrefs.GetFloat("HighScoreTown"));
+        // A longer run that dies over two hits replaces it once the second hit is lethal.
+        Time.timeScale = 1f;
+        Game.Start();
+        Player.time = 200f;
+        Player.TakeDamage(60f);
+        Assert.Equal(40f, Player.health);
+        Player.TakeDamage(40f);
+        Assert.Equal("Your time was: 3:20\nA new highscore!", Text("DeathText"));
+        Assert.Equal(200f, PlayerPrefs.GetFloat("HighScoreTown"));
+    }
+
+    [Fact]
     public void GateAndWallBreakOpenPast180Seconds()
     {
         // At 179.9 s a zero-second step leaves the gate shut; 0.2 s more passes 180 and sets off
@@ -398,6 +486,27 @@
     }
 
     [Fact]
+    public void HighScoresAreKeptPerLevel()
+    {
+        // A death in Factory saves under the key for Factory and leaves Town without a record.
+        Game.Step("load Factory");
+        Player.time = 30f;
+        Player.TakeDamage(100f);
+        Assert.Equal("Your time was: 0:30\nA new highscore!", Text("DeathText"));
+        Assert.Equal(30f, PlayerPrefs.GetFloat("HighScoreFactory"));
+        Assert.False(PlayerPrefs.HasKey("HighScoreTown"));
+        // Back in Town a shorter run is still a new record there, since Factory's best does not
+        // count for Town, and Factory's record is left as it was.
+        Time.timeScale = 1f;
+        Game.Start();
+        Player.time = 10f;
+        Player.TakeDamage(100f);
+        Assert.Equal("Your time was: 0:10\nA new highscore!", Text("DeathText"));
+        Assert.Equal(10f, PlayerPrefs.GetFloat("HighScoreTown"));
+        Assert.Equal(30f, PlayerPrefs.GetFloat("HighScoreFactory"));
+    }
+
+    [Fact]
     public void PickupsTurnAndDroppedOnesFaceThePlayerUntilTheyDespawn()
     {
         // Calls the enemy prefab's LootDrop directly, putting drops into the scene without a kill.
@@ -413,4 +522,20 @@
         Game.Step("4");
         Assert.Null(Find("AmmoDrop"));
     }
+
+    [Fact]
+    public void HudReturnsToItsStartWhenTownLoadsAgain()
+    {
+        // Three seconds of waiting, a second's walk onto the ammo pickup and a hit of 30 change
+        // all three readouts.
+        Game.Step("3");
+        Game.Step("1 Vertical=1");
+        Player.TakeDamage(30f);
+        Assert.Contains("Timer: 0:04", Game.Step("0"));
+        Assert.Equal(new[] { "70", "110" }, Hud());
+        // A fresh load of Town brings a new player, so health, ammo and the clock start over.
+        Game.Step("load Town");
+        Assert.Contains("Timer: 0:00", Game.Step("0"));
+        Assert.Equal(new[] { "100", "100" }, Hud());
+    }
 }
